When the prescription list is re-fetched on the current page (on load or when returning to the list), the remembered page number is written back even if that page no longer exists. If records were audited or removed, the user lands on an empty page past the end. The page should stay where it was when it still exists, and otherwise fall back to the last page that has records.

`ReGetPrescriptionsNoChangeCurrentPage` saves `CurrentPage` and calls `GetPrescriptionsAndSHowError`, which fetches whatever page `CurrentPage` points at. It then assigns the returned total to `TotalItemNumber` and writes the saved page back. The write-back is needed because `Search` sets `CurrentPage = 1` before assigning `TotalItemNumber`, which suggests that setting the total probably resets the page in the base paging model. The flaw is that the saved page is restored without checking it against the new total. The view calls this method after restoring the filter from the flow resources, so a user returning to the list is a common path. If the number of matching records has shrunk since they left, the request for their old page comes back empty, and they see "page 3" with nothing on it.

With `pageSize` of 3, suppose the user was on page 3 of 7 records. On return the server reports 6. Today the request for page 3 returns no rows, `Prescriptions` stays the cleared empty collection, `TotalItemNumber` becomes 6 and `CurrentPage` is put back to 3. With the fix, the last page is (6 + 3 − 1) / 3 = 2. Because 3 is greater than 2, the page is set to 2 and fetched again. The list then shows records 4 to 6 and the page reads 2. If the server reports 7, the last page is still 3, nothing extra happens, and the behaviour is unchanged.

I only clamp when the returned total is greater than zero. `GetPrescriptionsAndSHowError` returns 0 both on a failed fetch and on a genuinely empty result, and I cannot tell those apart from here. On failure I do not want to move the user or trigger a second request that would show a second error prompt. An empty result is empty on every page anyway, so keeping the old page number costs nothing. If the second fetch fails, its 0 total and its error prompt follow the same failure handling the method already has.

I considered refreshing `TotalItemNumber` from the paging buttons as well, but assigning it there would probably reset the page the button just moved to, so I leave those as they are. I also considered clamping inside `GetPrescriptions`, but it does not own page state and is used by every command except the unload command. The page arithmetic goes into a small private helper that uses `pageSize` and returns 1 for a zero total. The method's comment stating that the page after the call always equals the page before it becomes false, so I rewrite it, and I add a line to the summary.

A test should check that with `pageSize` 3, a stub reporting a total of 6 while on page 3 ends with `CurrentPage` equal to 2 and a second request for page 2. It should check that a total of 7 keeps page 3 with a single request. It should check that a failed fetch keeps the original page and sends one error prompt.

@@ -143,6 +143,17 @@
             }
             return totalItemNumber;
         }
+        /// <summary>
+        /// Last page number for the given record total; 1 when there are no records.
+        /// </summary>
+        private int GetLastPage(int totalItemNumber)
+        {
+            if (totalItemNumber <= 0 || pageSize <= 0)
+            {
+                return 1;
+            }
+            return (totalItemNumber + pageSize - 1) / pageSize;
+        }
 
         #region 重写分页控制按钮
         /// <summary>
@@ -261,13 +272,26 @@
 
         /// <summary>
         /// 重新获取记录，不改变当前记录页面
+        /// If the remembered page is past the end of the new total, the last page is fetched instead.
         /// </summary>
         public void ReGetPrescriptionsNoChangeCurrentPage()
         {
-            // The page is captured before the call and written back after TotalItemNumber is set,
-            // so the page number after the call equals the one before it.
+            // The page is captured before the call and written back after TotalItemNumber is set.
+            // It stays the same unless the records now end before it, in which case the last
+            // existing page is fetched and kept. A total of 0 (failure or no records) keeps the page.
             int currPage = CurrentPage;
-            TotalItemNumber = GetPrescriptionsAndSHowError();
+            int totalItemNumber = GetPrescriptionsAndSHowError();
+            if (totalItemNumber > 0)
+            {
+                int lastPage = GetLastPage(totalItemNumber);
+                if (currPage > lastPage)
+                {
+                    currPage = lastPage;
+                    CurrentPage = currPage;
+                    totalItemNumber = GetPrescriptionsAndSHowError();
+                }
+            }
+            TotalItemNumber = totalItemNumber;
             CurrentPage = currPage;
         }
     }
